The main window's code repeats itself in several places. The teammate and enemy key-up handlers are copies that differ only in the target list. The suggest button has nine near-identical blocks, one per input box. The suggestion builder creates or finds a candidate three times with the same code. The save handler parses synergies and counters with two copies of the same loop.

Every future change to these rules has to be made in several places and can drift apart. The duplication should go, while scores, reasons, order, skipped inputs and saved data stay exactly as they are.

The window holds four distinct kinds of copied code, and all of them serve the one purpose of turning typed names into ranked suggestions and stored champion data. I want each rule to live in one place so that changing it once changes it everywhere it applies.

The first copy is the pair ChampionInputMateKeyUp and ChampionInputEnemyKeyUp. Both lower-case the box text and filter ChampionDatabase.allChampionNames by case-insensitive substring. Both set the filtered list as ItemsSource, open the drop-down, and on exactly one match complete the text, add the name once and call RefreshSugestions. The only difference is whether the name goes into Mates or Enemies. I plan to move the body into one private method that takes the ComboBox and the target list. Each handler then becomes a single call that passes Mates or Enemies. The handler names and signatures have to stay as they are, because the markup probably wires the KeyUp events to them by name. Passing the list by reference is safe, because Mates and Enemies are never reassigned, only cleared and filled. The doc comment that describes the filtering moves to the shared method. Its wording changes from "added to Mates" to "added to the given list", since the shared method no longer knows which list it has.

The second copy is GenerateSuggestions_Click. After clearing both lists, it runs nine if blocks of the form "if the text is longer than one character, add it", four for ChampionInputMate1 to 4 and five for ChampionInputEnemy1 to 5. I plan to replace them with a small static helper that takes a target list and a params array of texts. It walks the texts in the order given and adds each one whose Length is greater than 1. I pass the Text values rather than the boxes themselves. That way the helper does not depend on the control type of those fields, and the only thing read from them is the same Text property the current code reads. The order of the arguments matches the order of the current if blocks, so Mates and Enemies end up with the same contents in the same order.

I considered whether reading all Text values first, before any Add, could change anything. The current code reads each Text right before its own Add, and nothing between those reads changes a box's text. Add only touches the list, and RefreshSugestions runs after all the reads in both versions. So the values are identical.

The behaviour the comment on Mates warns about stays on purpose. If Mate1 and Mate3 both hold "Ahri", the button yields Mates of "Ahri", "Ahri" today, and the helper yields exactly that too, because it does no de-duplication. A box holding "A" is skipped in both versions, and a box holding "Ah" is added in both. The exact Length > 1 check moves unchanged into the helper, and the doc comment on GenerateSuggestions_Click, which states the one-character rule, stays true.

The third copy is inside RefreshSugestions. Three times it runs the same steps: look up sugestions by Name with Where and FirstOrDefault, create a Sugestion with that Name if none exists, and append it to the list. Three times it then runs Reasons.Add(reason) and Score += 1. I plan to extract a GetOrAddSugestion(string name) that returns the existing or newly appended entry. Since the list is appended to at the same moment as before, the insertion order, and so the tie order after OrderByDescending, stays the same. OrderByDescending is a stable sort, so equal scores keep the order in which candidates were first created.

For the paired Reasons and Score update I plan to give Sugestion an AddReason(string reason) method that records the reason and adds one point. The class comment already promises that every point comes with exactly one reason. Putting both updates in one method makes that invariant hold by construction instead of by three careful copies. Adding a public method to Sugestion is a compatible change. Name, Reasons and Score stay public fields with the same types, and anything that reads them keeps working. I also update the class comment so it says the pairing now goes through AddReason.

The second pass over a teammate's own synergy list keeps its guard. It only calls AddReason when Reasons does not already contain "Synergy with " plus the mate. This preserves the documented rule that a mutual listing between A and M gives A one point for M and not two. The first pass and the counters pass call AddReason unconditionally, just as they add today.

Here is an example that should come out identical. Mates holds M, Enemies holds E1 and E2. Champion A lists M in its synergies, and M lists A in its own. Champion X lists E1 and E2 in its counters. Under the present lines the first pass gives A a score of 1 with "Synergy with M". The second pass finds that reason already there and skips it. The enemy pass gives X a score of 2 with "Counters E1" and "Counters E2". The labels then read "X (2)" and "A (1)". Under the new lines the helper returns the same entries in the same order, AddReason makes the same increments, and the guard blocks the same duplicate. So the labels, scores and tooltips match.

The fourth copy is in SaveChampion_Click, where two loops split SynergiesTB.Text and CountersTB.Text on commas. Each loop trims every item, skips items whose trimmed length is zero, and collects the rest. I plan to move this into a static SplitNames(string text) that returns a new List<string>. For the text " A, ,B " both versions give "A" and "B". An empty field gives an empty list, because Split on an empty string yields one empty item, and that item is skipped. The comment describing the format moves to the helper. The line "Parsed like the synergies above" no longer describes anything once both lists come from the same call, so it goes. The ChampionData handed to AddOrUpdateChampion still gets Roles, Counters and Synergies filled in the same way, so nothing about the stored data changes.

I also looked at the repeated lookup database.Champions.Where(champ => champ.Key == x).FirstOrDefault(), used in RefreshSugestions and LoadData. Folding it into a helper would mean naming the entry type of Champions, which is defined elsewhere and which I would only be guessing at. Two uses are also a weaker case than the others. I leave that lookup alone rather than risk a type that does not match.

Another option was a single generic "add reason if missing" helper for all three passes in RefreshSugestions. The first pass and the counters pass deliberately do not check for duplicates, though. Counting one point per listed enemy is the documented rule, and a guard there could silently change scores if a name ever appeared twice in Enemies. For example, the suggest button can add the same enemy twice if two boxes hold the same text. In that case, with E1 in both Enemy1 and Enemy2, X currently gets "Counters E1" twice and a score of 2. That must stay so, which is why the guard belongs only in the second pass.

Nothing outside the window needs to change. The application starts by loading the window's markup through its StartupUri and does not call these handlers directly. The handler names GenerateSuggestions_Click, SaveChampion_Click, LoadData, ChampionInput_Loaded and the two key-up handlers all keep their signatures. The new helpers are private or static, except Sugestion.AddReason, which is additive.

A test should pin down several things. The button path should still add duplicate names and still skip one-character text. In RefreshSugestions, a mutual synergy should still score 1, counters should score once per matching enemy, and ties should keep creation order. SplitNames should handle blank items, surrounding spaces and an empty string. Finally, for any Sugestion, Score should equal Reasons.Count after a refresh.

@@ -41,12 +41,11 @@
         /// <summary>
         /// Filters the static name list case-insensitively by substring, so typing "ah" keeps every
         /// name containing "ah" in any case. When exactly one name remains, the box text is
-        /// completed to it, the name is added to Mates once, and suggestions are recomputed at
-        /// once.
-        /// </summary>
-        private void ChampionInputMateKeyUp(object sender, KeyEventArgs e)
-        {
-            var cbb = sender as ComboBox;
+        /// completed to it, the name is added to the given list once, and suggestions are
+        /// recomputed at once.
+        /// </summary>
+        private void FilterAndComplete(ComboBox cbb, List<string> target)
+        {
             var typedText = cbb.Text.ToLower();
             var filtered = ChampionDatabase.allChampionNames.Where(name => name.ToLower().Contains(typedText)).ToList();
             cbb.ItemsSource = filtered;
@@ -54,10 +53,18 @@
             if (filtered.Count == 1)
             {
                 cbb.Text = filtered[0];
-                if (!Mates.Contains(filtered[0]))
-                    Mates.Add(filtered[0]);
+                if (!target.Contains(filtered[0]))
+                    target.Add(filtered[0]);
                 RefreshSugestions();
             }
+        }
+
+        /// <summary>
+        /// Filters and completes a teammate box; a unique match goes into Mates.
+        /// </summary>
+        private void ChampionInputMateKeyUp(object sender, KeyEventArgs e)
+        {
+            FilterAndComplete(sender as ComboBox, Mates);
         }
 
         /// <summary>
@@ -66,18 +73,7 @@
         /// </summary>
         private void ChampionInputEnemyKeyUp(object sender, KeyEventArgs e)
         {
-            var cbb = sender as ComboBox;
-            var typedText = cbb.Text.ToLower();
-            var filtered = ChampionDatabase.allChampionNames.Where(name => name.ToLower().Contains(typedText)).ToList();
-            cbb.ItemsSource = filtered;
-            cbb.IsDropDownOpen = true;
-            if (filtered.Count == 1)
-            {
-                cbb.Text = filtered[0];
-                if (!Enemies.Contains(filtered[0]))
-                    Enemies.Add(filtered[0]);
-                RefreshSugestions();
-            }
+            FilterAndComplete(sender as ComboBox, Enemies);
         }
 
         /// <summary>
@@ -90,50 +86,47 @@
             Mates.Clear();
             Enemies.Clear();
 
-            if (ChampionInputMate1.Text.Length > 1)
-            {
-                Mates.Add(ChampionInputMate1.Text);
-            }
-            if (ChampionInputMate2.Text.Length > 1)
-            {
-                Mates.Add(ChampionInputMate2.Text);
-            }
-            if (ChampionInputMate3.Text.Length > 1)
-            {
-                Mates.Add(ChampionInputMate3.Text);
-            }
-            if (ChampionInputMate4.Text.Length > 1)
-            {
-                Mates.Add(ChampionInputMate4.Text);
-            }
-
-
-            if (ChampionInputEnemy1.Text.Length > 1)
-            {
-                Enemies.Add(ChampionInputEnemy1.Text);
-            }
-            if (ChampionInputEnemy2.Text.Length > 1)
-            {
-                Enemies.Add(ChampionInputEnemy2.Text);
-            }
-            if (ChampionInputEnemy3.Text.Length > 1)
-            {
-                Enemies.Add(ChampionInputEnemy3.Text);
-            }
-            if (ChampionInputEnemy4.Text.Length > 1)
-            {
-                Enemies.Add(ChampionInputEnemy4.Text);
-            }
-            if (ChampionInputEnemy5.Text.Length > 1)
-            {
-                Enemies.Add(ChampionInputEnemy5.Text);
-            }
+            AddEnteredNames(Mates, ChampionInputMate1.Text, ChampionInputMate2.Text,
+                ChampionInputMate3.Text, ChampionInputMate4.Text);
+            AddEnteredNames(Enemies, ChampionInputEnemy1.Text, ChampionInputEnemy2.Text,
+                ChampionInputEnemy3.Text, ChampionInputEnemy4.Text, ChampionInputEnemy5.Text);
 
             RefreshSugestions();
 
         }
 
+        /// <summary>
+        /// Adds each text in the given order; text of zero or one character counts as empty and
+        /// is skipped. Duplicates are kept.
+        /// </summary>
+        private static void AddEnteredNames(List<string> target, params string[] texts)
+        {
+            foreach (var text in texts)
+            {
+                if (text.Length > 1)
+                {
+                    target.Add(text);
+                }
+            }
+        }
+
         List<Sugestion> sugestions = new List<Sugestion>();
+
+        /// <summary>
+        /// Returns the suggestion for the given name, creating it and appending it to sugestions
+        /// first if it is not there yet.
+        /// </summary>
+        private Sugestion GetOrAddSugestion(string name)
+        {
+            var alreadyIn = sugestions.Where(sug => sug.Name == name).FirstOrDefault();
+            if (alreadyIn == null)
+            {
+                alreadyIn = new Sugestion();
+                alreadyIn.Name = name;
+                sugestions.Add(alreadyIn);
+            }
+            return alreadyIn;
+        }
 
         private void RefreshSugestions()
         { 
@@ -149,15 +142,7 @@
                 // point and a reason.
                 foreach(var key in database.Champions.Where(champ => champ.Value.Synergies.Contains(mate)).Select(c => c.Key)) 
                 {
-                    var alreadyIn = sugestions.Where(sug => sug.Name == key).FirstOrDefault();
-                    if (alreadyIn == null)
-                    {
-                        alreadyIn = new Sugestion();
-                        alreadyIn.Name = key;
-                        sugestions.Add(alreadyIn);
-                    }
-                    alreadyIn.Reasons.Add("Synergy with " + mate);
-                    alreadyIn.Score += 1;
+                    GetOrAddSugestion(key).AddReason("Synergy with " + mate);
                 }
 
                 // Second pass: champions named in the teammate's own synergy list also gain a
@@ -169,20 +154,11 @@
                 {
                     foreach (var key in data.Value.Synergies)
                     {
-                        var alreadyIn = sugestions.Where(sug => sug.Name == key).FirstOrDefault();
-                        if (alreadyIn == null)
-                        {
-                            alreadyIn = new Sugestion();
-                            alreadyIn.Name = key;
-                            sugestions.Add(alreadyIn);
-                        }
-
+                        var alreadyIn = GetOrAddSugestion(key);
                         if (alreadyIn.Reasons.Contains("Synergy with " + mate) == false)
                         {
-                            alreadyIn.Reasons.Add("Synergy with " + mate);
-                            alreadyIn.Score += 1;
+                            alreadyIn.AddReason("Synergy with " + mate);
                         }
-
                     }
                 }
             }
@@ -194,15 +170,7 @@
                 // ends at 3.
                 foreach (var key in database.Champions.Where(champ => champ.Value.Counters.Contains(enemy)).Select(c => c.Key))
                 {
-                    var alreadyIn = sugestions.Where(sug => sug.Name == key).FirstOrDefault();
-                    if (alreadyIn == null)
-                    {
-                        alreadyIn = new Sugestion();
-                        alreadyIn.Name = key;
-                        sugestions.Add(alreadyIn);
-                    }
-                    alreadyIn.Reasons.Add("Counters " + enemy);
-                    alreadyIn.Score += 1;
+                    GetOrAddSugestion(key).AddReason("Counters " + enemy);
                 }
             }
 
@@ -257,21 +225,8 @@
                         roles.Add((cb as CheckBox).Content as string);
                     }
             }
-            var syns = new List<string>();
-            // Entries are comma separated and trimmed, for example "A, B" gives "A" and "B"; empty
-            // entries are skipped, so an empty field gives an empty list.
-            foreach (var item in SynergiesTB.Text.Split(','))
-            {
-                if (item.Trim().Length > 0)
-                    syns.Add(item.Trim());
-            }
-            // Parsed like the synergies above.
-            var counters = new List<string>();
-            foreach (var item in CountersTB.Text.Split(','))
-            {
-                if (item.Trim().Length > 0)
-                    counters.Add(item.Trim());
-            }
+            var syns = SplitNames(SynergiesTB.Text);
+            var counters = SplitNames(CountersTB.Text);
             // The entry for this name is replaced by a new ChampionData built from the three
             // lists.
             database.AddOrUpdateChampion(name, new ChampionData()
@@ -282,16 +237,37 @@
             });
             MessageBox.Show("Daten von " + name + " erfolgreich gespeichert", "Gespeichert");
         }
+
+        /// <summary>
+        /// Entries are comma separated and trimmed, for example "A, B" gives "A" and "B"; empty
+        /// entries are skipped, so an empty field gives an empty list.
+        /// </summary>
+        private static List<string> SplitNames(string text)
+        {
+            var names = new List<string>();
+            foreach (var item in text.Split(','))
+            {
+                if (item.Trim().Length > 0)
+                    names.Add(item.Trim());
+            }
+            return names;
+        }
     }
 
     /// <summary>
-    /// One candidate champion; each point added to Score comes with one entry in Reasons, so the
-    /// two always stay equal in count.
+    /// One candidate champion; each point added to Score comes with one entry in Reasons through
+    /// AddReason, so the two always stay equal in count.
     /// </summary>
     public class Sugestion
     {
         public string Name;
         public List<string> Reasons = new List<string>();
         public int Score;
+
+        public void AddReason(string reason)
+        {
+            Reasons.Add(reason);
+            Score += 1;
+        }
     }
 }
